The base data tests check the delete rules for years, areas, speciality classes and classes mostly from the refusing side. A year delete is only shown to be blocked by a class, not by areas, schools, speciality classes, specialities or students of that year. The area, speciality class and class deletes are shown to be refused while in use, but never shown to go through once emptied, nor to leave a neighbouring empty item deletable. Refusals are also never checked to leave the row in the database. Both sides of each rule should be pinned, so a check that refuses everything or nothing is caught.

The base data page keeps a row while something still hangs off it. A year with data gets "该年度中已有数据，不能删除", an area with schools gets "该区域中已有数据，不能删除", a speciality class with specialities gets "该专业大类中已有数据，不能删除", and a class with students gets "该班级中已有学生，不能删除". Each of these rules is a condition with two outcomes. A test that only looks at one of them cannot tell a working check from one that always refuses or never refuses.

Looking at what is covered today, the year rule is the most complete. AYearIsEditedOnlyOneIsActiveAndOneHoldingDataIsKept inserts a class with St_ClassYear '2', expects the refusal on row 1 of RGdYear, deletes the class and expects "<td>2027级</td>" to vanish. That covers exactly one of the tables whose rows carry a year id. The tables Reset clears before Es_Year include the others: Es_Area, Es_Shool, Es_SpecialityClass, Es_Speciality and Es_Student. A year holding only areas or only students is not covered at all. The refusal also only checks the message. Whether the Es_Year row survives is not asserted, and neither is whether the accepted delete removes it from the table rather than just from the grid.

For the year rule I want a Theory over the remaining tables. Each case gets the table name, its year column and one insert that puts a row into year 2. That mirrors the class case. The refused delete must keep year 2 in Es_Year. Removing that table's year-2 rows lets the delete through, and afterwards year 2 is gone from the grid and from Es_Year. I considered one Fact that fills every table at once and then empties them one by one. A single refusal there would only prove that some table blocks the delete, not that each one does. Separate cases name the failing table directly. I pass the column so the clean-up is "delete from table where column='2'" rather than a bare delete. For the Es_Area case this also checks the clean-up itself, because year 1 gets an area 11 of its own in every case, and that area must outlive both the refused and the accepted delete of year 2. The ids in the inserts (14, 24, 34, 44, 66) avoid the fixed ids other tests use. Reset clears every table first anyway.

As an example, take the Es_Student case. Year 2 holds only student 66 with St_StudentYear '2'. Today no test would notice if the year check only looked at Es_Class: the delete would go through and the student would be left pointing at a year that no longer exists. Under the new case the first postback must show the refusal and count(*) of year 2 must be 1. After "delete from Es_Student where St_StudentYear='2'" the second postback must drop "<td>2027届</td>" and the count must be 0.

I also sharpen the existing year test in the same way. After the refusal, year 2 must still be in Es_Year. After the accepted delete, year 1 must still be listed as "<td>2026届</td>" and year 2's count must be 0. The first test shows that the grid renders year names this way, as "<td>2026届</td><td>没激活</td>".

The area test stops right after the school is deleted. The area that was refused earlier now holds nothing, yet nobody checks that BtnDelete with LstArea set to areaId then goes through. There is also a subtler case: the refusal should apply only to the area that holds data, not to any area. So after the refusal I insert an empty area 北区 in year 1. I insert it without an id, because areas are also added through Eno_Base_6, and a fixed id could collide with whatever id the page gave 西城区. I then read its id back by name and delete it through a fresh Tab(b, 1). That delete must not show the refusal, and the row must be gone. 西城区 must still count 1 after its own refusal, and so must the school after the student blocks it. Once the school is deleted, the area delete on a fresh tab must not show the message, and count(*) for areaId must be 0.

The speciality test has the same shape one level up, so it gets the same additions. The speciality class must still exist after its refusal. An empty 文科 class beside it is deleted through BtnDelSpecialtys with LstSpecialtys. The speciality must survive the student refusal. After 数控技术 is deleted, 理工 itself can be deleted.

The class test adds and edits a class but never deletes one. A class with no students should be deletable, while the import test shows that a class with students is not. I keep the existing ">机电一班</option>" check but hold the tab in a variable. I then post BtnDelClass with LstClass set to the class id, the same way the import test posts "51", and expect no refusal and no Es_Class row. Since the test now covers deletion, its name says so. Nothing else calls a Fact by name, so renaming it is safe.

The import test ends on the refusal for class 51. I add the other side there. Class 51 must still exist after the refusal. Setting its students back to the text 'null', which that test's comment names as the no-class value, lets the delete go through. Class 50 in year 2, which has the same name 机电1班, must be untouched. Selecting the ids by that name with group_concat gives "50" afterwards. It would give "50,51" if the delete had been refused, and NULL if the delete matched classes by name instead of id.

For the "goes through" assertions I check for the absence of the specific refusal text plus a database count, rather than only the HTML. The database count is the real outcome. The absence check also fails if the page answers with the refusal while some other path removes the row. I stay with the helpers the file already uses: Browser.Sql returning 0L or 1L for count(*), Tab, b.Click with Fields, and b.PostBack on the grids. No new import is needed. Theory and InlineData come from Xunit, which the file already uses.

Edge cases I keep in mind: the earlier tab page is reused for the RGrdSchool and RGrdSpecialty postbacks after the extra delete on a fresh tab. That matches how the test already posts twice from the same tab. Each emptied-item delete uses a fresh Tab so that the list holds the current items. Reset still runs first in every new case, and TemplateTests keeps calling EnrolTests.Reset() unchanged.

@@ -77,9 +77,41 @@
             Browser.Sql("insert into Es_Class (St_ClassId, St_ClassName, St_ClassYear) values (54, '预留班', '2')");
             // Row 1 is year 2, after year 1 by sort. A class in that year blocks the delete.
             Assert.Contains("该年度中已有数据，不能删除", b.PostBack(Tab(b, 0), "RGdYear", "Command$Delete$1").Html);
+            // The refused delete leaves the year in place.
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_Year where St_YearId=2"));
             Browser.Sql("delete from Es_Class where St_ClassId=54");
-            // Once the class is removed, the delete goes through.
-            Assert.DoesNotContain("<td>2027级</td>", b.PostBack(Tab(b, 0), "RGdYear", "Command$Delete$1").Html);
+            // Once the class is removed, the delete goes through, and year 1 stays in the grid.
+            Page years = b.PostBack(Tab(b, 0), "RGdYear", "Command$Delete$1");
+            Assert.DoesNotContain("<td>2027级</td>", years.Html);
+            Assert.Contains("<td>2026届</td>", years.Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Es_Year where St_YearId=2"));
+        }
+
+        // A class is checked above. Each other table whose rows carry a year id must block the
+        // delete of that year just the same, until its rows of that year are gone.
+        [Theory]
+        [InlineData("Es_Area", "St_AreaYear", "insert into Es_Area (St_AreaId, St_AreaName, St_AreaYear) values (14, '预留区', '2')")]
+        [InlineData("Es_Shool", "St_SchoolYear", "insert into Es_Shool (St_SchoolId, St_SchoolName, St_SchoolPopedom, St_SchoolYear) values (24, '预留中学', '14', '2')")]
+        [InlineData("Es_SpecialityClass", "St_SpecialityClassYear", "insert into Es_SpecialityClass (St_SpecialityClassId, St_SpecialityClassName, St_SpecialityClassYear) values (34, '预留类', '2')")]
+        [InlineData("Es_Speciality", "St_SpecialityYear", "insert into Es_Speciality (St_SpecialityId, St_SpecialityClass, St_SpecialityName, St_SpecialityYear) values (44, '34', '预留专业', '2')")]
+        [InlineData("Es_Student", "St_StudentYear", "insert into Es_Student (St_StudentId, St_Exam, St_Name, St_StudentYear) values (66, 'K066', '报考生', '2')")]
+        public void AYearHoldingAreasSchoolsSpecialitiesOrStudentsIsKept(string table, string column, string row)
+        {
+            Reset();
+            Browser.Sql("insert into Es_Year (St_YearId, St_YearName, St_YearStates, St_YearSort) values (2, '2027届', '没激活', 2)");
+            // Year 1 holds an area of its own, which must outlive both the refused and the
+            // accepted delete of year 2.
+            Browser.Sql("insert into Es_Area (St_AreaId, St_AreaName, St_AreaYear) values (11, '东区', '1')");
+            Browser.Sql(row);
+            Browser b = Browser.SignedIn();
+            // Row 1 is year 2, after year 1 by sort.
+            Assert.Contains("该年度中已有数据，不能删除", b.PostBack(Tab(b, 0), "RGdYear", "Command$Delete$1").Html);
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_Year where St_YearId=2"));
+            // Only the year 2 rows of the table are removed, then the delete goes through.
+            Browser.Sql("delete from " + table + " where " + column + "='2'");
+            Assert.DoesNotContain("<td>2027届</td>", b.PostBack(Tab(b, 0), "RGdYear", "Command$Delete$1").Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Es_Year where St_YearId=2"));
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_Area where St_AreaId=11 and St_AreaYear='1'"));
         }
 
         [Fact]
@@ -106,12 +138,22 @@
             Assert.Contains("<td>实验二中</td><td>2026届</td><td>西城区</td>", tab.Html);
             // The area still holds the school, so deleting the area is refused.
             Assert.Contains("该区域中已有数据，不能删除", b.Click(tab, "BtnDelete", Fields("LstArea", areaId)).Html);
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_Area where St_AreaId=" + areaId));
+            // Only the area holding data is kept: an empty area beside it is deleted.
+            Browser.Sql("insert into Es_Area (St_AreaName, St_AreaYear) values ('北区', '1')");
+            string emptyId = Browser.Sql("select St_AreaId from Es_Area where St_AreaName='北区'").ToString();
+            Assert.DoesNotContain("该区域中已有数据", b.Click(Tab(b, 1), "BtnDelete", Fields("LstArea", emptyId)).Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Es_Area where St_AreaId=" + emptyId));
             // A student of the school blocks its deletion until the student is removed. Row 0 is
             // the only school.
             Browser.Sql("insert into Es_Student (St_StudentId, St_Exam, St_Name, St_School, St_StudentYear) values (64, 'K064', '报考生', '" + schoolId + "', '1')");
             Assert.Contains("该学校中已有学生，不能删除", b.PostBack(tab, "RGrdSchool", "Command$Delete$0").Html);
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_Shool where St_SchoolId=" + schoolId));
             Browser.Sql("delete from Es_Student where St_StudentId=64");
             Assert.DoesNotContain("实验二中", b.PostBack(tab, "RGrdSchool", "Command$Delete$0").Html);
+            // With its only school gone, the area that was kept can be deleted too.
+            Assert.DoesNotContain("该区域中已有数据", b.Click(Tab(b, 1), "BtnDelete", Fields("LstArea", areaId)).Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Es_Area where St_AreaId=" + areaId));
         }
 
         [Fact]
@@ -137,14 +179,24 @@
             Assert.Contains("<td>数控技术</td><td>2026届</td><td>理工</td>", tab.Html);
             // The class still holds the speciality, so deleting the class is refused.
             Assert.Contains("该专业大类中已有数据，不能删除", b.Click(tab, "BtnDelSpecialtys", Fields("LstSpecialtys", groupId)).Html);
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_SpecialityClass where St_SpecialityClassId=" + groupId));
+            // Only the class holding data is kept: an empty class beside it is deleted.
+            Browser.Sql("insert into Es_SpecialityClass (St_SpecialityClassName, St_SpecialityClassYear) values ('文科', '1')");
+            string emptyId = Browser.Sql("select St_SpecialityClassId from Es_SpecialityClass where St_SpecialityClassName='文科'").ToString();
+            Assert.DoesNotContain("该专业大类中已有数据", b.Click(Tab(b, 2), "BtnDelSpecialtys", Fields("LstSpecialtys", emptyId)).Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Es_SpecialityClass where St_SpecialityClassId=" + emptyId));
             Browser.Sql("insert into Es_Student (St_StudentId, St_Exam, St_Name, St_SpecialityLogs, St_StudentYear) values (65, 'K065', '报考生', '" + id + "', '1')");
             Assert.Contains("该专业中已有学生，不能删除", b.PostBack(tab, "RGrdSpecialty", "Command$Delete$0").Html);
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_Speciality where St_SpecialityId=" + id));
             Browser.Sql("delete from Es_Student where St_StudentId=65");
             Assert.DoesNotContain("数控技术", b.PostBack(tab, "RGrdSpecialty", "Command$Delete$0").Html);
-        }
-
-        [Fact]
-        public void ClassesAreAddedEditedAndNamesKeptUnique()
+            // With its only speciality gone, the class that was kept can be deleted too.
+            Assert.DoesNotContain("该专业大类中已有数据", b.Click(Tab(b, 2), "BtnDelSpecialtys", Fields("LstSpecialtys", groupId)).Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Es_SpecialityClass where St_SpecialityClassId=" + groupId));
+        }
+
+        [Fact]
+        public void ClassesAreAddedEditedDeletedAndNamesKeptUnique()
         {
             Reset();
             Browser b = Browser.SignedIn();
@@ -153,7 +205,11 @@
             Assert.Contains("该班级名称已经存在", b.Click(add, "BtnConfirm", Fields("DropClYear", "1", "TxtClassName", "机电1班")).Html);
             string id = Browser.Sql("select St_ClassId from Es_Class where St_ClassName='机电1班'").ToString();
             Assert.Contains("CloseAndRebind();", b.Click(b.Get("Enrol/Eno_Base_13.aspx?IDD=" + id), "BtnConfirm", Fields("TxtClassName", "机电一班", "RadBtnState", "是")).Html);
-            Assert.Contains(">机电一班</option>", Tab(b, 3).Html);
+            Page classes = Tab(b, 3);
+            Assert.Contains(">机电一班</option>", classes.Html);
+            // No student is in the class, so unlike a class holding students it is deleted.
+            Assert.DoesNotContain("该班级中已有学生", b.Click(classes, "BtnDelClass", Fields("LstClass", id)).Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Es_Class where St_ClassId=" + id));
             // Eno_Base_14 is only checked to render its form.
             Assert.Contains("TxtClassName", b.Get("Enrol/Eno_Base_14.aspx").Html);
         }
@@ -184,6 +240,12 @@
             Assert.Equal("61,62", Browser.Sql("select group_concat(St_StudentId order by St_StudentId) from Es_Student where St_Student_Class='51'"));
             // A class that has students cannot be deleted.
             Assert.Contains("该班级中已有学生，不能删除", b.Click(Tab(b, 3), "BtnDelClass", Fields("LstClass", "51")).Html);
+            Assert.Equal(1L, Browser.Sql("select count(*) from Es_Class where St_ClassId=51"));
+            // Once its students are back to no class, the class can be deleted.
+            Browser.Sql("update Es_Student set St_Student_Class='null' where St_Student_Class='51'");
+            Assert.DoesNotContain("该班级中已有学生", b.Click(Tab(b, 3), "BtnDelClass", Fields("LstClass", "51")).Html);
+            // Only 51 goes. Year 2's class of the same name is untouched.
+            Assert.Equal("50", Browser.Sql("select group_concat(St_ClassId order by St_ClassId) from Es_Class where St_ClassName='机电1班'"));
         }
 
         [Fact]
